Both export methods of the report class, PDF and Excel, always open a save dialog, even when the caller has already passed a directory and a file name. Code that knows where the file belongs, such as a batch that writes several reports, cannot export without someone confirming each one.

Let a caller choose, per call, to export straight to the given directory and file name. The right extension should be added when the name lacks it, and no overwrite question is asked in that case. Existing calls must keep showing the dialog exactly as they do today.

Both export methods take a directory and a file name, yet today those two values are only suggestions. ExportToAdobe and ExportToExcel each create a SaveFileDialog, put the directory into InitialDirectory and the name into FileName, and then build the report only if ShowDialog returns OK. Nothing in the two signatures lets a caller say that the location is already decided.

The cause is that choosing the target and producing the document sit in one nested block. The call to report.Export needs nothing from the dialog except dialog.FileName, so the dialog is a way to obtain a path and not a real precondition for exporting. Once the path comes from somewhere else, the building, preparing and writing steps can run as they stand. That makes this a small addition and not a rework of how reports are produced.

I want the choice to be made per call. A property on the report object would also work, but it would be state that one caller sets and another inherits by surprise, and the same object can serve an interactive export and a batch one in turn. A third argument, showFileDialog, keeps the decision beside the directory and name it applies to, and it reads clearly where the method is called.

The two-argument methods stay as real methods that pass true. I could give the new argument a default value on a single method, but that would change the existing signature: already compiled callers would no longer find it, and a method reference assigned to a two-string delegate would stop matching. Keeping both forms costs a few lines and leaves today's callers alone. The return type stays void as well, so nothing about the present calls changes shape.

The two dialog blocks differ only in the extension and the filter text, so I do not want to write the new branch twice. A private GetExportFileName takes the directory, the name, the extension, the filter and the flag, and returns a path or null. Null means the user cancelled, and both methods then skip the whole report block, which matches what the present comparison with DialogResult.OK does. The dialog values remain the same: "*" plus ".pdf" gives the "*.pdf" used now for DefaultExt, and the filter strings are passed through whole.

Without the dialog, something else has to take care of the extension. A caller may well pass a bare title as the name, since the dialog has a default extension and a filter to lean on. The direct path therefore appends the extension when the name does not already end with it, ignoring case. Path.HasExtension looks like the natural test, but it is wrong for names containing dots, and dates in report names are quite likely. Path.ChangeExtension is worse, because it would cut off the last part of such a name.

Take the directory C:\Reports and the name "Sales 01.02.2024" for a PDF. Under the present lines the dialog opens with that name filled in, and no file exists until somebody confirms. With showFileDialog set to false, the name does not end in ".pdf", so it becomes "Sales 01.02.2024.pdf" and the export goes to C:\Reports\Sales 01.02.2024.pdf. HasExtension would have taken ".2024" for an extension and left the file without a usable one.

For Excel, the name "Stock.XLSX" with the same directory ends in ".xlsx" once case is ignored, so it is kept and the target is C:\Reports\Stock.XLSX. The two-argument call with that name still sets up the dialog as before and uses whatever name the user settles on. The spreadsheet build also continues to pass true to BuildReport, and the PDF build passes false. That matters because ReportBase overrides BuildReport and receives that flag.

Path.Combine brings a few behaviours worth knowing. An empty directory leaves a relative name, which resolves against the current directory. A rooted file name wins over the directory. A null directory or a null name raises an exception on the direct path, and I leave that alone: a caller who asks for no dialog has to supply a location, and guessing one would put files where nobody looks for them. For the same reason I do not create a missing folder, since a mistyped path should surface as an error.

Skipping the dialog also skips its overwrite confirmation. An existing file of the same name will then probably be replaced by the export, which is what a repeated batch run wants, but it is a difference the caller has to accept knowingly. Since it only happens when false is passed explicitly, no current user loses the question. If Prepare returns false, still nothing is written and nothing is reported, on either path, because that condition keeps its place around report.Export.

Two comments have to move with the behaviour. The one in ExportToAdobe says that the file dialog comes first and that the user confirms a name, which will hold for only one of the two modes. It should say that the target is settled first and that the report is built only when there is one. The description at the top of the file should mention both ways of choosing the target too, since it is where a reader learns how output is produced.

A test of the direct mode should export to a temporary directory and check that the expected file appears, for a plain name, a name with dots in it, and a name already carrying the extension in upper case, for both formats. It should also confirm that ".pdf" or ".xlsx" is never doubled. The dialog mode is harder to automate, so I would check by hand that the two-argument calls still open with the same directory, name and filter, and that cancelling leaves no file behind.

@@ -5,7 +5,8 @@
  * through a memory stream. Derived classes then add bands to the copied pageMain, and the report
  * is prepared and previewed, printed or exported. The copy is disposed after each call, and the
  * template itself is never modified while building, so it serves every later call. Disposal
- * releases the template and the environment settings under a lock.
+ * releases the template and the environment settings under a lock. Exports ask for the target
+ * file in a save dialog, or write straight to the given directory and file name when told to.
  */
 using FastReport.Data;
 using FastReport.Export.OoXML;
@@ -99,6 +100,29 @@
                 }
             }
             return pageMain;
+        }
+        //---------------------------------------------------------
+        /// <summary>
+        /// Returns the name of the file to export to, or null if the user cancels the dialog.
+        /// </summary>
+        private string GetExportFileName(string directory, string fileName, string extension, string filter, bool showFileDialog)
+        {
+            if (!showFileDialog)
+            {
+                // Only the expected extension counts: in a name such as "Sales 01.02.2024" the
+                // last part looks like an extension but is not one.
+                if (!fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) fileName += extension;
+                return Path.Combine(directory, fileName);
+            }
+            using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                dialog.DefaultExt = "*" + extension;
+                dialog.Filter = filter;
+                dialog.InitialDirectory = directory;
+                dialog.RestoreDirectory = true;
+                dialog.FileName = fileName;
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+            }
         }
         //---------------------------------------------------------
         protected virtual FastReport.ReportPage BuildReport(FastReport.Report report, bool exportToExcel)
@@ -203,26 +227,23 @@
         //---------------------------------------------------------
         public void ExportToAdobe(string directory, string fileName)
         {
-            // The file dialog comes first; the report is only built and prepared after the user
-            // confirms a file name.
+            ExportToAdobe(directory, fileName, true);
+        }
+        public void ExportToAdobe(string directory, string fileName, bool showFileDialog)
+        {
+            // The target file is settled first; the report is only built and prepared when there
+            // is one, so a cancelled dialog costs nothing.
             using (FastReport.Export.Pdf.PDFExport pdf = new PDFExport())
             {
-                using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
-                {
-                    dialog.DefaultExt = "*.pdf";
-                    dialog.Filter = "Adobe Acrobat (*.pdf)|*.pdf";
-                    dialog.InitialDirectory = directory;
-                    dialog.RestoreDirectory = true;
-                    dialog.FileName = fileName;
-                    if (dialog.ShowDialog() == DialogResult.OK)
-                    {
-                        using (FastReport.Report report = new FastReport.Report())
+                string path = GetExportFileName(directory, fileName, ".pdf", "Adobe Acrobat (*.pdf)|*.pdf", showFileDialog);
+                if (path != null)
+                {
+                    using (FastReport.Report report = new FastReport.Report())
+                    {
+                        BuildReport(report, false);
+                        if (report.Prepare())
                         {
-                            BuildReport(report, false);
-                            if (report.Prepare())
-                            {
-                                report.Export(pdf, dialog.FileName);
-                            }
+                            report.Export(pdf, path);
                         }
                     }
                 }
@@ -230,6 +251,10 @@
         }
         //-----------------------------------------------------------
         public void ExportToExcel(string directory, string fileName)
+        {
+            ExportToExcel(directory, fileName, true);
+        }
+        public void ExportToExcel(string directory, string fileName, bool showFileDialog)
         {
             using (FastReport.Export.OoXML.Excel2007Export excel = new Excel2007Export())
             {
@@ -238,24 +263,17 @@
                 excel.Wysiwyg = true;
                 excel.PageBreaks = false;
                 excel.DataOnly = true;
-                using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
-                {
-                    dialog.DefaultExt = "*.xlsx";
-                    dialog.Filter = "MS Excel (*.xlsx)|*.xlsx";
-                    dialog.InitialDirectory = directory;
-                    dialog.RestoreDirectory = true;
-                    dialog.FileName = fileName;
-                    if (dialog.ShowDialog() == DialogResult.OK)
-                    {
-                        using (FastReport.Report report = new FastReport.Report())
+                string path = GetExportFileName(directory, fileName, ".xlsx", "MS Excel (*.xlsx)|*.xlsx", showFileDialog);
+                if (path != null)
+                {
+                    using (FastReport.Report report = new FastReport.Report())
+                    {
+                        // exportToExcel is true only on this path, so overrides can tell a
+                        // spreadsheet build from preview, print and PDF.
+                        BuildReport(report, true);
+                        if (report.Prepare())
                         {
-                            // exportToExcel is true only on this path, so overrides can tell a
-                            // spreadsheet build from preview, print and PDF.
-                            BuildReport(report, true);
-                            if (report.Prepare())
-                            {
-                                report.Export(excel, dialog.FileName);
-                            }
+                            report.Export(excel, path);
                         }
                     }
                 }
